Editing the people credited on a project means handling each record separately. A caller holding the finished list must work out which people are new, fetch a key for each, update the rest, and find and delete those who were dropped. A missed step leaves stale people on the project.

Let a caller hand over a project's SID and its complete list in one call. Entries with key 0 are added and get their new key filled in, known entries are updated, and unlisted ones are removed. Return the total affected. Reject entries foreign to that project before anything is written. Existing calls stay unchanged.

Today the class offers single-record writes. Add hands one CompletePersion to CompletePersionDA, UpdateCompletePersion does the same for a changed one, and DeleteCompletePersion removes one by COMPLETE_SID. The only call that looks at a project as a whole is GetCompletePersionBySID, which reads through CompletePersionExtDA. Nothing connects that listing to the writes, so any screen that edits a project's people as a list has to do the comparison itself.

The awkward part is the key. Add stores whatever CompleteSid the object carries, and callers set it from GetPK before every single Add. Someone who saves a list has to repeat that per person and must not fetch several keys up front: GetPK is documented as getting the maximum number, so it probably returns the same value until a record is actually stored. That is easy to get wrong outside this class, and the class already has everything needed to get it right.

I want one public method, SaveCompletePersions, that takes the SID and the wanted list and makes the stored records match. A key of 0 means a new person, because 0 is what a numeric CompleteSid holds when nobody has set it. Any other key has to be one that the project already has. The simpler alternative, deleting everything under the SID and adding the list again, needs less code, but it would give every person a new COMPLETE_SID on each save, and any page or record holding the old key would then point at nothing. Keeping keys stable is worth the comparison.

Take project 7 with stored keys 30 and 31, and a list holding the person with key 30, renamed, plus a new person with key 0. With the present methods the caller has to call UpdateCompletePersion for 30, GetPK and Add for the new one, and must discover by itself that 31 has to go to DeleteCompletePersion. If it simply passes the new object to Add as it stands, the data layer receives key 0. With SaveCompletePersions, 30 is updated, the new person gets whatever GetPK returns, say 32, that value is left on the object, and 31 is deleted. With each data call returning 1, the result is 3.

Order matters here. I read the stored keys first, then update and add, and delete last. If the deletes came first and GetPK really is based on the highest stored key, removing 31 could hand that same number straight to the new person, and an old reference to 31 would silently mean somebody else. Deleting last also fails more gently: if a write throws halfway, the project may keep a person too many, but the dropped ones have not been lost before their replacements are in.

Validation runs over the whole list before the first write. An entry whose SID differs from the given one would be stored under another project, and an entry whose key is not among the stored keys would update a record that belongs elsewhere or no longer exists. Both raise an ArgumentException. For project 7 with keys 30 and 31, a list containing key 45 is refused and 30 and 31 stay as they are. Today UpdateCompletePersion passes such a record on without any such check, and I leave that call as it is, since its callers never asked for a project-level rule.

An empty list is legitimate and removes everybody from the project, because the stored set is then left untouched and goes entirely to the deletes. A null list is different: the loop that checks the entries fails on it before anything is written, so a forgotten argument cannot wipe a project. If the same key appears twice, both entries are updates and the later one wins; removing a key from the set a second time does no harm. I see no need for a special rule there.

The stored keys come from the COMPLETE_SID column of the SID listing. The overall listing has a column of that name; the per-project one probably has it too, but that still has to be checked in the extension data layer. I convert with Convert.ToDecimal so that either an int or a decimal column works. The deletes go through DeleteCompletePersion and therefore through its int.Parse of the text, so whole keys such as 31 pass exactly as they do for a single delete today.

There is no transaction around the sequence. Each call creates its own data-layer object, and nothing in these methods offers a shared connection, so a real all-or-nothing save would have to start in the data layer. The early check covers the mistakes a caller can make; a database failure in the middle can still leave a partial result, and two people saving the same project at once can still interfere with each other. Repeating the save is safe for records that already got their key, because it is written back to the object before Add runs, provided that Add succeeded.

A test should store two people for a project, save a list with one of them changed and one new, and check the returned 3, the changed value, a non-zero key on the new object, and two rows from GetCompletePersionBySID. It should also check that a second project's people are untouched, that an empty list leaves no rows, and that an entry with a foreign SID or an unknown key raises ArgumentException with the stored rows as before. The existing methods keep their signatures and bodies, so the tests that use them remain valid.

@@ -2,11 +2,14 @@
  * Business-layer wrapper for CompletePersion records keyed by COMPLETE_SID. CRUD and next-key
  * calls go to CompletePersionDA, while a listing by SID goes to CompletePersionExtDA. The two
  * static listing methods share the private completepersions field; the other methods keep no
- * state.
+ * state. SaveCompletePersions brings the stored records of one SID in line with a given list and
+ * uses both data layers for that.
  */
 using PELVETRO.Model.Result;
 using PELVETRO.DAL.Result;
 using PELVETRO.DAL.Result.Ext;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PELVETRO.BLL.Result
@@ -58,6 +61,15 @@
             return (mydal.Add(completepersion));
         }
 
+        //新增并分配ID：
+        private int AddWithNewKey(CompletePersion completepersion)
+        {
+            // The key is fetched right before the insert, so that records added one after
+            // another do not get the same one.
+            completepersion.CompleteSid = GetPK();
+            return Add(completepersion);
+        }
+
         //单个实体：
         public CompletePersion GetCompletePersion(decimal COMPLETE_SID)
         {
@@ -72,6 +84,39 @@
             return (mydal.Update(completepersion));
         }
 
+        /// <summary>
+        /// 按列表保存项目的全部人员：ID为0的新增，已有的修改，不在列表中的删除；返回影响的记录总数
+        /// </summary>
+        public int SaveCompletePersions(decimal SID, IList<CompletePersion> persions)
+        {
+            HashSet<decimal> stored = GetCompleteSids(SID);
+            // The whole list is checked before the first write.
+            foreach (CompletePersion persion in persions)
+            {
+                if (persion.SID != SID || (persion.CompleteSid != 0 && !stored.Contains(persion.CompleteSid)))
+                {
+                    throw new ArgumentException("人员不属于该项目，ID：" + persion.CompleteSid, "persions");
+                }
+            }
+
+            int count = 0;
+            foreach (CompletePersion persion in persions)
+            {
+                if (persion.CompleteSid == 0)
+                {
+                    count += AddWithNewKey(persion);
+                }
+                else
+                {
+                    count += UpdateCompletePersion(persion);
+                    stored.Remove(persion.CompleteSid);
+                }
+            }
+            // Only keys missing from the list are left. They are deleted last, so that a new
+            // record cannot take over the key of a deleted one.
+            return count + DeleteCompletePersions(stored);
+        }
+
         //删除：
         public int DeleteCompletePersion(decimal COMPLETE_SID)
         {
@@ -80,6 +125,17 @@
             // then 30. Fractional values like 30.5 raise FormatException, and values outside the
             // int range raise OverflowException.
             return (mydal.Delete(int.Parse(COMPLETE_SID.ToString())));
+        }
+
+        //批量删除：
+        private int DeleteCompletePersions(IEnumerable<decimal> completeSids)
+        {
+            int count = 0;
+            foreach (decimal completeSid in completeSids)
+            {
+                count += DeleteCompletePersion(completeSid);
+            }
+            return count;
         }
 
         /// <summary>
@@ -92,5 +148,16 @@
             // COMPLETE_SID, which the single-record calls use.
             return mydal.GetCompletePersionBySID(SID);
         }
+
+        //项目已有的全部ID：
+        private HashSet<decimal> GetCompleteSids(decimal SID)
+        {
+            HashSet<decimal> completeSids = new HashSet<decimal>();
+            foreach (DataRow row in GetCompletePersionBySID(SID).Tables[0].Rows)
+            {
+                completeSids.Add(Convert.ToDecimal(row["COMPLETE_SID"]));
+            }
+            return completeSids;
+        }
     }
 }
